On the lockers board, choosing to make a card for a locker, activate a locker or deactivate one closes the board with OK even when no locker has been picked. The calling code then gets an action with no locker to apply it to. Those three actions should do nothing until a locker from the list is chosen, and the board should stay open. A card with no locker must keep working without a choice.

The Action command takes whatever number the page sends, stores it in Action and sets DialogResult to OK, with no condition in between. According to the class comment, though, the four actions differ: 0 is a card for the locker, 2 activates it and 3 deactivates it, while 1 is a card with no locker. Three of the four only make sense once a locker has been chosen, and nothing here checks that. The cause is simply that the command never looks at Locker before it closes the board.

This matters because CResActions reads frm.Locker into an index and then switches on frm.Action. With "Action;2" arriving first, the present lines leave Locker at its starting -1, set Action to 2 and close with OK, so the caller gets an activation for index -1. It probably uses that index on the same list it passed in, which would fail or act on nothing sensible. With the new lines the same "Action;2" leaves Action and DialogResult untouched, and the board stays open for the user to pick a row. If "Locker;1" comes first on a list of two lockers, "Action;2" closes with OK, Locker 1 and Action 2, exactly as it does now.

I want the check in the board and not in the caller. By the time the caller sees the result the board is already closed, and the user would have to open it again just to make the missing choice. I also considered a message box, but the board has its own page for display, and a modal box would block anything that drives the commands directly. Ignoring the command is the quieter choice; its cost is that the user gets no explanation, which I accept because the page marks no error today either.

A chosen locker has to mean a real row, so I compare Locker with both ends of the list and not only with -1. The Locker command stores its number unchecked, so "Locker;5" on a list of two would otherwise pass as a choice. An empty list falls out of the same comparison: no locker can be chosen there, and of the four known actions only the card with no locker can still close the board. A number outside the four known actions still closes with OK as it does today, since I only hold back 0, 2 and 3. The class comment says that an action closes the board, so it has to mention the exception.

Tests should pin down that actions 0, 2 and 3 without a choice leave Action as it was and the dialog result unset, that action 1 without a choice still gives OK, and that an index past the end counts as no choice. The existing board test, which expects Locker 1 and Action 2, should hold as long as its list has at least two rows; that still has to be checked.

@@ -13,7 +13,9 @@
     /// locker of lstLockerCells (its number and state) through Lockers.xsl. The page's
     /// "Locker;n" chooses a locker (Locker, its index in the list) and "Action;n" closes with OK and
     /// the action: 0 a card for the locker, 1 a card with no locker, 2 activate the locker,
-    /// 3 deactivate it. The maintenance locker and card number are shown for the staff.
+    /// 3 deactivate it. 0, 2 and 3 work on the chosen locker: as long as none is chosen they are
+    /// ignored and the board stays open. The maintenance locker and card number are shown for
+    /// the staff.
     /// </summary>
     public class frmLockers : frmBoardBase
     {
@@ -65,10 +67,33 @@
                     RefreshDisplay();
                     break;
                 case "Action":
-                    Action = Convert.ToInt32(ss[1]);
+                    int iAction = Convert.ToInt32(ss[1]);
+                    if (NeedsLocker(iAction) && !IsLockerChosen())
+                        break;
+                    Action = iAction;
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     break;
             }
         }
+
+        // The actions that work on the chosen locker; a card with no locker (1) does not.
+        private static bool NeedsLocker(int a_iAction)
+        {
+            switch (a_iAction)
+            {
+                case 0:
+                case 2:
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Locker is -1 until the page chooses one; an index outside the list is no choice either.
+        private bool IsLockerChosen()
+        {
+            return Locker >= 0 && Locker < _lstLockerCells.Count;
+        }
     }
 }
